Positive pay folders are remembered once per user, so someone who prepares files for several bank accounts has only one remembered folder, and saving for one account replaces the other's. Let callers optionally say which bank account a positive pay folder belongs to, on both reading and saving. An account with no folder yet should get the user's general one. Calls without an account must behave as today.

The positive pay key is built from the user name alone: for user1 it is "PositivePayPath-user1", upper-cased to "POSITIVEPAYPATH-USER1" once padded. The getter and the saver both use it, so there is exactly one remembered folder per user. If user1 saves C:\BankA for one account and then C:\BankB for another, the second save lands on the same record, and the next read gives C:\BankB for both. With files this sensitive, starting in the wrong bank's folder is more than a nuisance.

I want an optional bank account at the end of the getter and the saver, defaulting to null, passed on to the key builder. With no account, or a blank one, the builder returns the same string as now, so folders already stored are still found. The form that works with positive pay calls both methods without an account, and those calls compile and behave as before. With account 1010 the key becomes "PositivePayAcctPath-1010-user1". Simply appending the account to the present key would be shorter, but "PositivePayPath-user1-1010" is also the general key of a user named user1-1010, so a separate prefix is safer. Account and user are still joined by a hyphen, so an odd pairing such as account 10-A with user bob and account 10 with user A-bob would share a key; I accept that as very unlikely.

On reading, an account that has nothing stored falls back to the user's general folder before the warning is considered. Without that, everyone who already has a folder would be warned again for each account, although their earlier choice is still a reasonable start. If the general folder is empty too, the present warning appears once and the empty string goes back, as today. On saving, only the record for the given account is written. Updating the general folder as well would bring back the problem in another form, because accounts without their own folder would follow whichever account was saved last.

Taking the example again: user1 has C:\BankA as the general folder and saves C:\BankB for account 1010. Reading for 1010 then gives C:\BankB, reading for 2020 gives C:\BankA, and reading without an account still gives C:\BankA. I trim the account in the key, so "1010 " and "1010" mean the same record, which matters if account numbers arrive padded from a field.

Tests should pin down those three reads, the unchanged key when the account is null or blank, and the single warning when neither folder exists. They should also confirm that a save for an account leaves the general record alone. The new key is longer, so it still has to be checked how Str_Pad_Wrd treats text beyond the width of 150; ordinary account numbers and user names stay far below it.

@@ -88,19 +88,34 @@
 
         #region Positive Pay
 
-        private static string GetSearchStringForPositivePay(string userName)
-        {
-            return "PositivePayPath-" + userName;
+        /// <summary>
+        /// Without a bank account this is the key of the user's general folder. With account "1010",
+        /// user "user1" gives "PositivePayAcctPath-1010-user1"; the separate prefix keeps it from
+        /// matching the general key of another user.
+        /// </summary>
+        private static string GetSearchStringForPositivePay(string userName, string bankAccount)
+        {
+            if (string.IsNullOrWhiteSpace(bankAccount))
+            {
+                return "PositivePayPath-" + userName;
+            }
+            return "PositivePayAcctPath-" + bankAccount.Trim() + "-" + userName;
         }
 
         /// <summary>
         /// Has no default location: when nothing is stored it warns and returns the empty string,
-        /// leaving the choice to the caller.
-        /// </summary>
-        public static string GetUsersDefaultFolderForPositivePay(Connection connection, string userName)
-        {
-            string directory = MiddleMan.GetField(connection, "MscTbl", "DtaLin",
-                MBString.Str_Pad_Wrd(GetSearchStringForPositivePay(userName), 150, false).ToUpper(), "dtanme");
+        /// leaving the choice to the caller. A bank account without a folder of its own gets the
+        /// user's general folder.
+        /// </summary>
+        public static string GetUsersDefaultFolderForPositivePay(Connection connection, string userName, string bankAccount = null)
+        {
+            string directory = MiddleMan.GetField(connection, "MscTbl", "DtaLin",
+                MBString.Str_Pad_Wrd(GetSearchStringForPositivePay(userName, bankAccount), 150, false).ToUpper(), "dtanme");
+            if (directory.Length == 0 && !string.IsNullOrWhiteSpace(bankAccount))
+            {
+                directory = MiddleMan.GetField(connection, "MscTbl", "DtaLin",
+                    MBString.Str_Pad_Wrd(GetSearchStringForPositivePay(userName, null), 150, false).ToUpper(), "dtanme");
+            }
             if (directory.Length == 0)
             {
                 MBMessageBox.mbMsgBox("Warning: These files contain sensitive information. When selecting a folder to store positive pay files, choose a secure location.");
@@ -109,18 +124,19 @@
         }
 
         /// <summary>
-        /// Same save pattern as the direct deposit saver, under the positive pay key.
-        /// </summary>
-        public static void SaveUsersFolderForPositivePay(Connection connection, string userName, string folder)
-        {
-            if (folder.Length > 0)
-            {
-                try
-                {
-                    using (Transaction transaction = connection.BeginTransaction())
-                    {
-                        MiddleMan.IsUpdatedRecord(transaction, "MscTbl", "dtalin", folder,
-                            MBString.Str_Pad_Wrd(GetSearchStringForPositivePay(userName), 150, false).ToUpper(), "dtanme");
+        /// Same save pattern as the direct deposit saver, under the positive pay key. With a bank
+        /// account only that account's folder is written; the user's general folder is left alone.
+        /// </summary>
+        public static void SaveUsersFolderForPositivePay(Connection connection, string userName, string folder, string bankAccount = null)
+        {
+            if (folder.Length > 0)
+            {
+                try
+                {
+                    using (Transaction transaction = connection.BeginTransaction())
+                    {
+                        MiddleMan.IsUpdatedRecord(transaction, "MscTbl", "dtalin", folder,
+                            MBString.Str_Pad_Wrd(GetSearchStringForPositivePay(userName, bankAccount), 150, false).ToUpper(), "dtanme");
                         transaction.Commit();
                     }
                 }
